DateTimeOffset values are not treated as dates: the date check rejects them, unwrapping hands them back as they are, and converting one to a Date gives null. They should count as the same moment in local time, wherever values are unwrapped, so offset timestamps work like DateTime values.

IsDate first answers for a DataValueType from its "date" tag, then accepts a bare Date, and finally asks IsDateValue, which its own comment here sums up as letting only a raw DateTime through. A DateTimeOffset therefore falls out as not a date. GetValue has the matching gap: it unwraps a DataValueType, turns a Date into its localDateTime, and returns anything else untouched, so a DateTimeOffset leaves as a DateTimeOffset. The ToDate summary says only an unwrapped DateTime is converted and everything else yields null, which is what such a value meets today.

I convert in GetValue because that is where Date is already reduced to a local date and time, and ToDate relies on the unwrapped value. Placing the step after the wrapper is removed covers both a bare DateTimeOffset and one held in a DataValueType. LocalDateTime is the natural counterpart of localDateTime; taking DateTime instead would drop the offset and shift the moment. IsDate needs its own branch, since it passes obj straight to IsDateValue without unwrapping. I leave IsDateValue strict, because code that goes on to Convert.ToDateTime needs a real DateTime, and DateTimeOffset is not convertible that way.

Take 2024-03-01 12:00 +02:00 on a machine running in UTC. Today IsDate gives false, GetValue returns the same DateTimeOffset and ToDate gives null. Afterwards IsDate gives true, GetValue returns the DateTime 2024-03-01 10:00 and ToDate gives a Date for it. A wrapper tagged "string" that holds a DateTimeOffset still answers false from IsDate, since the tag decides first.

Anyone calling GetValue directly now receives a DateTime and loses the original offset, which is the intended difference. The other conversions and the comparison probably go through GetValue too, so they should follow, but ordering two offset values around a clock change still has to be checked. Functions uses the string, number and boolean value checks, and those are not affected. A test should pin the bare and the wrapped case, and two offsets naming one instant giving equal DateTimes, with expectations taken from LocalDateTime so they hold in any time zone.

@@ -105,8 +105,14 @@
             }
 
             // A bare Date counts as a date even though it carries no Type tag; after that, only a
-            // raw DateTime qualifies.
+            // raw DateTime or DateTimeOffset qualifies.
             if (obj is Date)
+            {
+                return true;
+            }
+
+            // IsDateValue stays limited to DateTime, so a DateTimeOffset is accepted here.
+            if (obj is DateTimeOffset)
             {
                 return true;
             }
@@ -233,8 +239,8 @@
         }
 
         /// <summary>
-        /// A Date is returned as the same instance. Otherwise only an unwrapped DateTime is
-        /// converted, and anything else, strings included, yields null.
+        /// A Date is returned as the same instance. Otherwise only an unwrapped DateTime or
+        /// DateTimeOffset is converted, and anything else, strings included, yields null.
         /// </summary>
         public static Date ToDate(object obj)
         {
@@ -420,7 +426,8 @@
 
         /// <summary>
         /// The order matters: a DataValueType is unwrapped before the Date check, so a wrapper
-        /// holding a Date loses both layers. Only one wrapper level is removed.
+        /// holding a Date loses both layers. Only one wrapper level is removed. A DateTimeOffset,
+        /// bare or wrapped, comes back as the DateTime of the same instant in local time.
         /// </summary>
         public static object GetValue(object obj)
         {
@@ -440,6 +447,11 @@
             {
                 obj = date.localDateTime;
             }
+            else if (obj is DateTimeOffset)
+            {
+                // LocalDateTime applies the offset; DateTime would drop it and shift the instant.
+                obj = ((DateTimeOffset)obj).LocalDateTime;
+            }
 
             return obj;
         }
